When a contract's countdown on the farm board runs out, nothing happens. The card sits at zero, still opens the briefing for a contract the server has already moved on, and the board only catches up when the player leaves and comes back. Expired or finished contracts should be picked up without that round trip. When a card's time runs out, it should stop accepting clicks and the board should fetch fresh data shortly after. Several cards expiring together should cause one request, not one each. Teams that don't want the automatic refresh should be able to switch it off from the Inspector.

Today every quest gets a coroutine, TimeCoroutine, that subtracts one second from TimeQuest[index] once per second. It writes the formatted value into the card's TimeText and stops as soon as TotalSeconds is no longer above zero. After the last tick the card shows zero, and that is the end of it. The card keeps its click listener, which opens BriefingInitialize with the data captured when the board was built. Completed contracts are only noticed inside Initialize, where they are sent to FirebaseController.RemoveCompletedContracts and rewarded through TakeContractReward. Initialize runs only when fresh data arrives, and in this class that data is requested only from OnEnable and OnDisable. So an in-progress contract that finishes while the board is open gets no reward until the board is closed and reopened. An available contract whose lifetime ends stays clickable.

The gap is that the end of a countdown is a meaningful event and nothing reacts to it. The natural response is to ask for the data again the same way OnEnable does, with FirebaseController.GetContractsData(ContractManager.Instance.GlobalData). The answer then flows back through the usual path. That path is probably ContractManager, which probably calls Initialize, which already handles completed contracts, frees their slots and grants rewards. I don't want to rebuild any of that logic inside the countdown. Re-requesting reuses the one code path that knows how to turn server state into cards.

I considered reusing OnEnable's whole sequence: show the LoadingOverlay, set NoInternetNeeded, request data and start waitForInternetTimeout. I decided against it for a background refresh. The timeout navigates back and destroys the board when the flag stays set. Doing that because a quiet refresh was slow would punish the player for something they didn't ask for. The overlay would also interrupt whatever they are looking at. If the quiet request fails, the board stays as it is, with the expired card locked, which is no worse than today. So the refresh only calls GetContractsData.

I also looked at checking IsBriefingOpen to hold the refresh back while the briefing is up. In this class that field is only ever set to true in BriefingInitialize and never cleared. Guarding on it would switch the refresh off for good after the first briefing, so I leave it alone.

Several cards can hit zero in the same second, especially right after a build. A refresh per card would flood the backend. I keep one pending refresh coroutine in a private field and start it only when that field is null. The refresh first waits a short, configurable delay, so countdowns that end inside that window share a single request. The field is cleared just before the request goes out. A rebuild caused by the answer, or a later expiry, can then schedule again. The delay goes through Mathf.Max(0f, …) so a negative value typed into the Inspector just means no wait.

A feedback loop is the edge case that worries me most. An in-progress contract whose end time is already past gets a negative span from new TimeSpan(0,0,(int)currentTime), so its loop never runs. An available contract whose remaining time truncates to zero behaves the same way. If "loop ended" alone triggered a refresh, such a contract would cause a request on every build. Each answer would rebuild the board, and each rebuild would start the same cycle again. To prevent that, the countdown records whether it ticked at least once and reacts only then. A countdown that starts at zero or below returns as it does today. The same rule covers completed contracts. Their TimeQuest entry stays at its default zero and their Quests entry is null, so the coroutine still never touches the card and never schedules anything.

When a countdown that really ran reaches zero, its card's ContractButton becomes non-interactable. The briefing for it would be built from stale data until the new answer arrives. Initialize spawns fresh cards from the prefab, so a rebuilt board comes back with working buttons. Setting interactable only blocks pointer clicks. Code that invokes onClick directly is unaffected, and ContractCarSelector's own call to OnClick_Contract doesn't go through the card at all.

Lifecycle needs care in two places. OnDisable already stops the countdowns. It also has to stop a pending refresh, because disabling the component alone doesn't stop coroutines. OnEnable requests data anyway, so nothing is lost. Initialize cancels a pending refresh at its start, after the null check, because data has just arrived and a second request a moment later would only repeat it. A null data still does nothing, so a pending refresh survives in that case, which is what I want.

Initialize stops every old countdown right after it replaces TimeQuest and Quests, before any new countdown starts. A rebuild therefore can't leave an old countdown behind that later disables a button on a new card or schedules a refresh from stale values.

The option itself is a public bool, so it shows in the Inspector and can be set from code. I default it to on, because a board that updates itself is the behaviour the task asks for. Code that creates the component with AddComponent gets the same default. The delay is a public float defaulting to one second. That matches the one-second tick, so cards expiring in the same tick, or one tick apart, share a request.

Two comments in Initialize describe what the countdown does for special spans, and I extend them. The one on the in-progress case says an overdue contract's loop never runs; it now also notes that such a contract requests no refresh. The one above StartCoroutine(TimeCoroutine(i)) says a completed contract's coroutine ends without touching the null card; it now also says it schedules nothing. TimeCoroutine's summary gains a sentence about locking the card and scheduling the refresh.

A worked example helps. Take an in-progress contract with 3 seconds left at build time. Today TimeQuest goes 3 → 2 → 1 → 0, the text ends at the formatted zero and the card stays clickable indefinitely. With the change the same three ticks happen, then the button goes non-interactable. One second later GetContractsData is called once. When the answer marks the contract Completed, Initialize frees its slot and queues its reward. If a second card reaches zero in that same second, it finds the pending refresh and adds nothing.

Take instead an in-progress contract whose end time passed 5 seconds before the build. currentTime is -5, the span is negative and the loop doesn't run, both today and after the change. ticked stays false, the card is left as built and no request is made, so the board can't spin.

A test should pin down several things. A countdown starting at a few seconds ends with the card's button non-interactable and exactly one data request after the delay. Two countdowns ending together still make exactly one request. A countdown starting at zero or negative makes no request and leaves the button interactable. Setting RefreshOnContractExpire to false still locks the card but never requests. Disabling the board during the delay cancels the request, and a call to Initialize with data during the delay cancels it too.

@@ -86,6 +86,20 @@
         /// they read are replaced or the object goes inactive.
         /// </summary>
         private Coroutine[] TimeRoutine;
+        /// <summary>
+        /// When true, a countdown that runs out requests fresh contract data so the board can be
+        /// rebuilt without reopening it.
+        /// </summary>
+        public bool RefreshOnContractExpire = true;
+        /// <summary>
+        /// Seconds to wait after a countdown ends before the data is requested. Countdowns that end
+        /// within this window share one request.
+        /// </summary>
+        public float ContractExpireRefreshDelay = 1f;
+        /// <summary>
+        /// The pending expiry refresh, or null. Initialize and OnDisable cancel it.
+        /// </summary>
+        private Coroutine RefreshRoutine;
         public List<int> BusyIds;
         private int currentContractCounter;
         private long NextQuestTime;
@@ -150,6 +164,13 @@
         {
             FirebaseController.GetContractsData(ContractManager.Instance.GlobalData);
 
+            // A pending expiry refresh is dropped as well; OnEnable requests fresh data anyway.
+            if (RefreshRoutine != null)
+            {
+                StopCoroutine(RefreshRoutine);
+                RefreshRoutine = null;
+            }
+
             // Stops the countdowns so they no longer write to the cards while the board is
             // disabled.
             if (TimeRoutine != null)
@@ -259,6 +280,12 @@
         public void Initialize(ContractsGlobalData data)
         {
             if (data == null) return;
+            // Fresh data has arrived, so a pending expiry refresh would only repeat the request.
+            if (RefreshRoutine != null)
+            {
+                StopCoroutine(RefreshRoutine);
+                RefreshRoutine = null;
+            }
             ContractManager.Instance.ContractData = data;
             Ids = new int[data.UserData.Contracts.Length];
             List<int> IDsToRemove = new List<int>();
@@ -363,7 +390,8 @@
                             long currentTime = (endTime - data.NowTime) / 1000;
                             
                             // Seconds above 59 are normalized, so 3700 gives 01:01:40. An overdue
-                            // contract gives a negative span, and its countdown loop never runs.
+                            // contract gives a negative span, and its countdown loop never runs,
+                            // so it requests no refresh either.
                             TimeQuest[i] = new TimeSpan(0,0,(int)currentTime);
                             // Only in-progress cards show their time at once. Available cards get
                             // text on the first one-second tick.
@@ -385,7 +413,7 @@
                 }
                 
                 // Started for every index. A completed contract's TimeQuest stays zero, so its
-                // coroutine ends without touching the null card.
+                // coroutine ends without touching the null card or requesting a refresh.
                 TimeRoutine[i] = StartCoroutine(TimeCoroutine(i));
                 Ids[i] = Contracts[i].Id;
             }
@@ -404,17 +432,45 @@
 
         /// <summary>
         /// Ticks once a second until the remaining time reaches zero or below; the last tick
-        /// displays zero.
+        /// displays zero. A countdown that ticked at least once then locks its card and, if
+        /// RefreshOnContractExpire is set, schedules one refresh of the board.
         /// </summary>
         public IEnumerator TimeCoroutine(int index)
         {
             TimeSpan ts = TimeSpan.FromSeconds(1);
+            bool ticked = false;
             while (TimeQuest[index].TotalSeconds > 0)
             {
                 yield return new WaitForSeconds(1);
                 TimeQuest[index] -= ts;
                 Quests[index]._quest.TimeText.text = CarSelector.FormattedTime(TimeQuest[index]);
-            }
+                ticked = true;
+            }
+
+            // A span that was zero or negative from the start means the data was already overdue
+            // or the contract has no card; refreshing for it would repeat on every rebuild.
+            if (!ticked) yield break;
+
+            // The card now describes a state the server has moved past, so it no longer opens a
+            // briefing.
+            Quests[index]._quest.ContractButton.interactable = false;
+
+            if (RefreshOnContractExpire && RefreshRoutine == null)
+            {
+                RefreshRoutine = StartCoroutine(RefreshAfterExpire());
+            }
+        }
+
+        /// <summary>
+        /// Waits ContractExpireRefreshDelay seconds, then requests contract data the same way
+        /// OnEnable does, but without the loading overlay or the internet timeout.
+        /// </summary>
+        private IEnumerator RefreshAfterExpire()
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, ContractExpireRefreshDelay));
+            // Cleared before the request so a rebuild triggered by the answer starts clean.
+            RefreshRoutine = null;
+            FirebaseController.GetContractsData(ContractManager.Instance.GlobalData);
         }
 
         /// <summary>
